When a recipe holds the same component twice with different serving options, an ordered component that is exactly as the recipe has it can be treated as changed, depending on recipe order. It should count as unchanged whenever an unused recipe entry agrees, so kitchens don't get needless component output.

AddItem compares each ordered component with a working copy of the recipe. It picks the recipe entry by ComponentId alone and takes the first one found. Serving options are compared only after that choice, so when two recipe entries share an id, the outcome depends on which stands first. A component the guest did not change can end up in the list of changed ones.

Take a recipe with cheese {Melted} followed by cheese {Cold}, and an order whose only cheese is {Cold}. Today the lookup returns the {Melted} entry, the options differ, and the cheese goes into components through MapComponent. With the new lookup the {Cold} entry is chosen, neither side has an option the other lacks, and the cheese is not listed. An ordered cheese with no options agrees with neither entry, so the lookup falls back to {Melted} and the cheese is still listed, as today.

I keep the choice in two steps: gather the remaining entries with the same id, prefer one whose options agree in both directions, and otherwise use the first. Sorting both sides would not be enough, because an order that leaves out one of the two would still be paired with the wrong entry. I use Except both ways because that is how the comparison after the lookup already defines a difference, so the two cannot disagree about equality. The fallback keeps the null result for an id the recipe lacks, which the following check depends on.

The comments about the next entry and about differing from the recipe need to match the new rule. The lookup may now read the options of more than one entry, so those collections must be non-null on every entry, which the parser probably ensures. Tests should pin the {Cold} case alone, both cheeses ordered in reverse, and two ordered {Cold} cheeses against one such entry, where the second must still be listed. A transaction subclass that calls base.AddItem picks up the correction without changes.

@@ -266,13 +266,20 @@
                     using (var parser = new KitchenComponentParser(oi, _configuration))
                     {
                         // This is a working copy. Removing a matched entry makes a second ordered
-                        // component with the same id match the next recipe entry with that id, or
+                        // component with the same id match another recipe entry with that id, or
                         // none.
                         var recipeComponents = parser.RecipeComponents.ToList();
                         foreach (var explodedOrderItemComponent in parser.ExplodedOrderItemComponents.ToList())
                         {
-                            //first component that has a matching componentId
-                            var matchingRecipeComponent = recipeComponents.Where(c => c.ComponentId == explodedOrderItemComponent.ComponentId).FirstOrDefault();
+                            //of the components that have a matching componentId, prefer one with the same
+                            //serving options and fall back to the first
+                            var recipeCandidates = recipeComponents.Where(c => c.ComponentId == explodedOrderItemComponent.ComponentId).ToList();
+                            var matchingRecipeComponent = recipeCandidates.FirstOrDefault(c =>
+                                                                                !c.MenuItemComponentServingOptions
+                                                                                    .Except(explodedOrderItemComponent.MenuItemComponentServingOptions).Any() &&
+                                                                                !explodedOrderItemComponent.MenuItemComponentServingOptions
+                                                                                    .Except(c.MenuItemComponentServingOptions).Any())
+                                                                                ?? recipeCandidates.FirstOrDefault();
 
                             //a matching recipe component was found, so compare the serving options of both
                             if (string.Concat(matchingRecipeComponent) != "")
@@ -302,7 +309,8 @@
                                 }
                                 else
                                 {
-                                    //the serving options differ from the recipe, so the component is listed
+                                    //no remaining recipe component with this id has the same serving options,
+                                    //so the component is listed
                                     components.Add(KitchenComponentParser.MapComponent(explodedOrderItemComponent));
                                 }
                             }
